Logging only works safely from a single thread that leaves the set of output channels alone while a message is going out. Messages from two threads can corrupt the shared state, and a channel that detaches itself while receiving a message makes the logging call throw. A channel being attached can also get the same message twice, or miss cached history.

Logging, attaching and detaching should be safe from any thread and from inside a channel or event handler. A newly attached channel should get each message once, though new messages may arrive ahead of the history.

The manager is static, so its list of channels, its queue of cached items and its counter are shared by everything in the process that logs. None of that state is protected. Both full Add methods increment the counter, enqueue an item, perhaps dequeue one and then enumerate the live channel list, and every one of those steps assumes that nobody else is inside the class at the same moment.

With two threads that assumption breaks in several ways. The increment of logCounter is a read followed by a write, so two callers can end up with the same index, although the comment there promises strictly increasing ones. Queue is not safe for concurrent writers, so simultaneous Enqueue and Dequeue calls can lose entries or damage its internal state. The time is also read separately from the enqueue, so cached items can sit in a different order than their times suggest.

The second problem needs no threads at all. Delivery runs a foreach directly over channels, and AttachChannel and DetachChannel change that same List. Take channels X and Y, where X detaches itself as soon as it receives the message "m1". Today X gets "m1", the list shrinks to Y alone, and the enumerator throws InvalidOperationException on its next step. Y never sees "m1", and the exception lands in whatever code made the logging call.

The third problem is in attaching. The channel goes into the list first, then OutputChannelAttached is raised, and only then is the live cache read by position. Anything logged in between reaches the channel directly and sits in the cache as well. Suppose the limit is 2, the cache holds A and B, and a handler of the event logs C. Today C goes to the channel at once, A is pushed out of the queue, and the replay then delivers B and C. The channel receives C, B, C: one message twice and one not at all.

The simplest cure would be one lock around each whole method. I don't want that, because it would hold the lock while foreign code runs. A channel that hands its text synchronously to a user interface thread would wait for that thread, and if that thread happens to be logging, it would be waiting for the lock. That is a deadlock the present code does not have. So the rule I settle on is that the lock covers only our own fields and is released before any channel or event handler is called.

Delivery then needs a set of channels that stays stable without the lock. I could copy the list for every message, but messages are presumably far more frequent than attachments, so the copying belongs on the rare side. Attaching and detaching each build a new list and swap it in, and a list that has been put in place is never modified again. A logging call picks up the current list under the lock and enumerates it afterwards at leisure. In the example with X and Y, both now receive "m1", nothing throws, and the next message goes to Y only.

For attaching, the important point is that registration and the copy of the history happen in the same locked step. A message is recorded either before that step, in which case it is in the copy and its list of receivers lacks the new channel, or after it, in which case the receivers include the channel and the copy lacks the message. With the limit of 2 and a handler logging C, the channel now gets C, A, B. Each arrives once, and A survives because the copy was taken before C pushed it out of the queue.

That result also shows what I am not promising. C is newer than A and B and still arrives first, because the event is raised before the replay, as it is today. Holding new messages back until the replay ends would give a strict order, but it needs a waiting queue per channel and rules for a channel that throws or is detached halfway. Each item carries its time, so I accept the interleaving and say so in the comments.

Likewise I don't serialise the calls into a channel. Two threads that log together can call the same channel together, and the channel can see their messages in either order. That is already possible with the present lines, and queuing deliveries onto one thread would mean a logging call could return before its message was written. The class remarks should tell channel authors about this, since they are the ones who have to cope with it.

Detaching has a similar edge. A delivery that started with the old list may still reach a channel that has just been removed, even after OutputChannelDetached was raised. Checking membership before each call would only narrow that window between threads, because the channel could be removed right after the check. I document it instead. Detaching a channel that was never attached keeps doing nothing to the list and still raises the event, and a channel attached twice still loses only one registration per detach, because Remove is applied to the copy.

Both Add methods need the same enqueue, trim and choice of receivers, so I put that in one private helper that is called with the lock held. The counter, the time and the creation of the item stay with each overload inside the lock, because the two CachedItem constructors differ. The trim condition stays exactly as it is: with a limit of 100, item 101 still pushes out item 1. The deliveries themselves also stay in each overload, so a channel keeps being called through the same overload with the same time as the cached copy. An exception thrown by a channel still reaches the caller, and the lock is no longer held by then.

One small consequence is that the replay no longer uses ElementAt. The cache copy comes from the queue's own ToArray, so the Linq import has no remaining purpose and can go. It also removes the repeated walk through the queue that looking up every position involves. No public signature changes, so existing callers should compile as before.

Tests should pin down the cases that fail today. One channel detaches itself on receipt while a second one is attached, and both must get the message without an exception. An attached handler logs a message over a full cache, and the new channel must get the old items and the new one exactly once each. A channel attached from inside another channel's delivery must get the current message once, through the replay. Finally, several threads log a known number of messages while channels come and go, and a channel that stays attached throughout must receive exactly that number.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// Logger factory.
     /// </summary>
+    /// <remarks>
+    /// All members may be called from any thread, and also from inside an output
+    /// channel or an event handler. A channel can be called by several threads at
+    /// once, and it may still receive a message whose delivery had already begun
+    /// when the channel was detached.
+    /// </remarks>
     public static class Manager
     {
         #region Interface
@@ -33,15 +38,21 @@
         /// <param name="Channel">The channel to attach.</param>
         public static void AttachChannel(IOutputChannel Channel)
         {
-            // The channel is registered and announced first. The cache is then replayed into it,
-            // so a late channel still receives recent history.
-            channels.Add(Channel);
+            // Registering the channel and copying the cache are one step. Every message is
+            // therefore either in the copy or sent to the channel directly, but never both.
+            CachedItem[] history;
+            lock (sync)
+            {
+                channels = new List<IOutputChannel>(channels) { Channel };
+                history = logCache.ToArray();
+            }
             OutputChannelAttached?.Invoke(Channel);
             // Replays oldest first, with each item's original time. At most MaximumLogCacheItems
-            // entries reach the channel.
-            for (int i = 0; i < logCache.Count; i++)
+            // entries are replayed. Messages logged in the meantime can arrive before or between
+            // them.
+            foreach (CachedItem item in history)
             {
-                Channel.Add(logCache.ElementAt(i));
+                Channel.Add(item);
             }
         }
 
@@ -51,7 +62,12 @@
         /// <param name="Channel">The output channel to detach.</param>
         public static void DetachChannel(IOutputChannel Channel)
         {
-            channels.Remove(Channel);
+            lock (sync)
+            {
+                List<IOutputChannel> remaining = new List<IOutputChannel>(channels);
+                remaining.Remove(Channel);
+                channels = remaining;
+            }
             OutputChannelDetached?.Invoke(Channel);
         }
         #endregion
@@ -67,19 +83,18 @@
         /// <param name="Message">The log message.</param>
         public static void Add(string Module, string Message, Exception Exception, Type Type)
         {
-            // Incremented before use, so the first item gets index 1. Indexes increase strictly as
-            // long as the counter does not wrap.
-            logCounter++;
-            DateTime t = DateTime.Now;
-            logCache.Enqueue(new CachedItem(logCounter, t, Module, Message, Exception, Type));
-            // The limit is checked right after adding. The queue therefore never holds more than
-            // MaximumLogCacheItems items; with a limit of 100, item 101 pushes out item 1.
-            if (logCache.Count > Config.MaximumLogCacheItems)
+            DateTime t;
+            List<IOutputChannel> receivers;
+            lock (sync)
             {
-                logCache.Dequeue();
+                // Incremented before use, so the first item gets index 1. Indexes increase strictly
+                // as long as the counter does not wrap.
+                logCounter++;
+                t = DateTime.Now;
+                receivers = Remember(new CachedItem(logCounter, t, Module, Message, Exception, Type));
             }
             // Channels receive the same timestamp as the cached copy.
-            foreach (IOutputChannel i in channels)
+            foreach (IOutputChannel i in receivers)
             {
                 i.Add(t, Module, Message, Exception, Type);
             }
@@ -93,14 +108,15 @@
         /// <param name="Message">The log message.</param>
         public static void Add(string Module, string Message, Type Type)
         {
-            logCounter++;
-            DateTime t = DateTime.Now;
-            logCache.Enqueue(new CachedItem(logCounter, t, Module, Message, Type));
-            if (logCache.Count > Config.MaximumLogCacheItems)
+            DateTime t;
+            List<IOutputChannel> receivers;
+            lock (sync)
             {
-                logCache.Dequeue();
+                logCounter++;
+                t = DateTime.Now;
+                receivers = Remember(new CachedItem(logCounter, t, Module, Message, Type));
             }
-            foreach (IOutputChannel i in channels)
+            foreach (IOutputChannel i in receivers)
             {
                 i.Add(t, Module, Message, Type);
             }
@@ -119,7 +135,30 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Puts an item into the cache. Must be called with the lock held.
+        /// </summary>
+        /// <param name="Item">The item to cache.</param>
+        /// <returns>The channels which have to receive the item.</returns>
+        private static List<IOutputChannel> Remember(CachedItem Item)
+        {
+            logCache.Enqueue(Item);
+            // The limit is checked right after adding. The queue therefore never holds more than
+            // MaximumLogCacheItems items; with a limit of 100, item 101 pushes out item 1.
+            if (logCache.Count > Config.MaximumLogCacheItems)
+            {
+                logCache.Dequeue();
+            }
+            return channels;
+        }
+        #endregion
+
         #region Private fields
+        // Guards the fields below. Never held while a channel or an event handler runs.
+        private static readonly object sync = new object();
+        // Replaced as a whole on every change and never modified in place, so a delivery in
+        // progress can keep enumerating the list it started with.
         static List<IOutputChannel> channels = new List<IOutputChannel>();
         private static Queue<CachedItem> logCache = new Queue<CachedItem>();
         private static ulong logCounter = 0;
